The step that prepares the user category dictionary before a commit is hard to follow and easy to break. The six kinds of category are spelled out twice, once for the shared dictionary and once for the user one, so whoever adds a kind can update one side and silently leave the other unfilled. The loading check, the filling and the clearing also sit together in one deeply nested method with an unclear description.

Rework it so that each kind is named once and each step reads on its own. What a commit does must stay exactly as it is.

PreprocessCommit does four jobs in one body. It decides whether the shared category dictionary has loaded, creates and fills a user dictionary when there is none, clears the user dictionary when the shared one is gone, and copies the version number and product code across. Each job is short, but they are written inline under two levels of conditions, and the longest stretch is a run of assignments to a local called count that nothing ever reads.

That run is the real weakness. Reading Count on WorkTypes, Projects, CollaborationTypes, Persons, HourlyRates and LeaveTypes is what fills each collection, and the comment there explains that filling has to happen so that cloned references point to the same Category. The six reads are written for categoryDictionary and then again for userCategoryDictionary. Nothing ties the two groups together. If someone adds a seventh kind to the first group and forgets the second, the code still compiles and the new user dictionary is assigned with one collection unfilled.

So the main thing I want is one place that names the kinds. A private FillCategories takes any ICategoryDictionary and reads the six counts, and the creation step calls it for the shared dictionary and then for the user one. A forgotten side is then no longer possible: a kind is either filled for both or for neither. The order of reads within a dictionary stays as it is today, and so does the order of the two dictionaries.

I consider putting the collections in an array and looping over them, but I decide against it. Their element types probably differ, and I would have to find a common type that exposes Count before a loop could even compile. Six plain reads in one method are clear enough, and they rely only on members that this code already uses. I also keep the nullable local, because it accepts Count the way the present assignments do, whether that property is an int or a nullable int.

Creation gets its own method, CreateFilledUserCategoryDictionary. It asks the model for a new user dictionary, fills the shared side, fills the user side and returns the result. I deliberately leave the assignment to latteModel.UserCategoryDictionary with the caller. Today that assignment comes after all twelve reads, with a comment saying so, and keeping it in PreprocessCommit makes the ordering visible where it matters. If a read throws halfway, the model still has no user dictionary assigned, just as now.

The loading check moves into IsSharedCategoryDictionaryLoaded. The call to GetProperty with its three arguments and the cast is a long line that distracts from a simple question, and with a name in its place the condition says what it means. The arguments are the same, and the result is still compared with true. I add no handling for a cast that yields null: today that fails on the access to Loaded, and it goes on failing at the same access. Softening that would be a different decision, and it could hide a wrongly set up model.

Clearing holds a small oddity. When the shared dictionary is null and a user dictionary exists, the code sets the local userCategoryDictionary to null and then sets the model property to null. The local is reset only so that the later copy is skipped, yet the copy also requires categoryDictionary to be non-null, which is already false in that branch. The reset therefore has no effect, and I drop it with a short comment so that nobody feels the need to put it back.

The condition on the copy can shrink for the same reason. By the time it is reached with a shared dictionary present, the user dictionary either existed already or has just been created and had its counts read. Had creation returned null, the first read on it would have thrown before this point. Checking categoryDictionary alone is therefore equivalent to checking both, and it states the rule directly: with a shared dictionary in place, the version and product code are copied.

Take a shared model whose dictionary has loaded with version number 7, and which has no user dictionary yet. Under the present lines a user dictionary is created, six counts are read on the shared side and six on the user side, the new dictionary is assigned, and its VersionNumber becomes 7. Under the new lines the same calls happen in the same order through the two helpers, the same assignment follows, and VersionNumber is again 7. A second commit finds both dictionaries, skips creation, and copies 7 once more in either version.

Now take a loaded property whose shared dictionary is null while a user dictionary is still there. Today the local and the model property both become null and the copy is skipped, since both parts of its condition fail. Under the new lines only the model property is set to null, the local keeps its old reference, and the copy is skipped because categoryDictionary is null. The model ends up in the same state. If both dictionaries are null, neither branch runs and neither version copies anything.

The descriptions need attention too, since they are part of why this is hard to follow. The summary on PreprocessCommit contains a broken sentence, states an intention about opening a dictionary rather than what happens at commit, and leaves its parameters and return value blank. I rewrite it to say when the user dictionary is created and when it is cleared, and that the result comes from the base class. The class summary gains a sentence on the same point. The public constructor and the override keep their signatures, so SharedLatteModelWinXmlType, which constructs this serializer with itself as the argument, is unaffected. The helpers are private and static because they need nothing from the serializer instance.

A test should pin the outcomes rather than the helpers. The most valuable case commits a loaded shared dictionary without a user one and checks that all six collections are read on both sides before the user dictionary is assigned. Beside it belong the case with only a user dictionary, which must end as null, the case with both, which must keep the existing user dictionary and update its version number and product code, and the case where the shared property has not loaded, which must leave the user dictionary alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serializes the model whose category dictionary is shared, with user preferences and per-user
-    /// categories stored separately.
+    /// categories stored separately.  Before a commit the per-user category dictionary is brought
+    /// in line with the shared one: created when missing, cleared when there is no shared one.
     /// </summary>
     public class SharedLatteModelXmlSerializer : XmlModelItemSerializer
     {
@@ -58,14 +59,14 @@
 
         #region .. Overriden Methods ..
         /// <summary>
-        /// For each LatteModel we should have a UserCategoryDictionary when this is a
-        /// shared category dictionary.  But we to have a user category dictionary to 
-        /// save different instances of preferences.  When a shared category dictionary
-        /// is opened I want to add a user category dictionary to the system.
+        /// A LatteModel with a shared category dictionary also needs a UserCategoryDictionary
+        /// to save different instances of preferences.  Once the shared property has loaded,
+        /// the user dictionary is created if it is missing, and cleared if there is no shared
+        /// dictionary to go with it.
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="parentProperty"></param>
-        /// <returns></returns>
+        /// <param name="item">The item being committed; only a LatteModel is prepared.</param>
+        /// <param name="parentProperty">Passed on to the base class.</param>
+        /// <returns>The result of the base class.</returns>
         public override bool PreprocessCommit(IModelItemInternal item, IModelPropertyInternal parentProperty)
         {
             // Only shared models whose shared dictionary has actually loaded are prepared, so an
@@ -73,8 +74,7 @@
             LatteModel latteModel = item as LatteModel;
             if (latteModel != null && latteModel.IsSharedCategoryDictionary == true)
             {
-                IModelPropertyInternal sharedCategoryDictionaryProperty = latteModel.GetProperty(LatteModelConstants.IdCategoryDictionary, null, true) as IModelPropertyInternal;
-                if (sharedCategoryDictionaryProperty.Loaded == true)
+                if (IsSharedCategoryDictionaryLoaded(latteModel))
                 {
                     // SHARED prep for categories
                     ICategoryDictionary categoryDictionary = (ICategoryDictionary)latteModel.CategoryDictionary;
@@ -84,23 +84,7 @@
                     // user one.
                     if (categoryDictionary != null && userCategoryDictionary == null)
                     {
-                        userCategoryDictionary = latteModel.CreateUserCategoryDictionary();
-                        int? count;
-                        // Fill all of the object inside the new dictionary so when we clone them all
-                        // the references are pointing to the same Category.
-                        count = categoryDictionary.WorkTypes.Count;
-                        count = categoryDictionary.Projects.Count;
-                        count = categoryDictionary.CollaborationTypes.Count;
-                        count = categoryDictionary.Persons.Count;
-                        count = categoryDictionary.HourlyRates.Count;
-                        count = categoryDictionary.LeaveTypes.Count;
-
-                        count = userCategoryDictionary.WorkTypes.Count;
-                        count = userCategoryDictionary.Projects.Count;
-                        count = userCategoryDictionary.CollaborationTypes.Count;
-                        count = userCategoryDictionary.Persons.Count;
-                        count = userCategoryDictionary.HourlyRates.Count;
-                        count = userCategoryDictionary.LeaveTypes.Count;
+                        userCategoryDictionary = CreateFilledUserCategoryDictionary(latteModel, categoryDictionary);
 
                         // Assigned only after both sides are filled.
                         latteModel.UserCategoryDictionary = userCategoryDictionary;
@@ -108,13 +92,15 @@
                     else if (categoryDictionary == null && userCategoryDictionary != null)
                     {
                         // There's no shared category dictionary linked to this one, so just delete
-                        // the existing user category dictionary and don't create a new one
-                        userCategoryDictionary = null;
+                        // the existing user category dictionary and don't create a new one.  The
+                        // local needs no reset: without a shared dictionary nothing below uses it.
                         latteModel.UserCategoryDictionary = null;
                     }
+
                     // The version and product code are copied on every commit so the user file
-                    // matches the shared one it was built from.
-                    if (userCategoryDictionary != null && categoryDictionary != null)
+                    // matches the shared one it was built from.  With a shared dictionary in
+                    // place, the user one always exists by now.
+                    if (categoryDictionary != null)
                     {
                         // ensure that the included dictionaries are updated
                         userCategoryDictionary.VersionNumber = categoryDictionary.VersionNumber;
@@ -127,5 +113,44 @@
             return base.PreprocessCommit(item, parentProperty);
         }
         #endregion
+
+        #region .. Private Methods ..
+        /// <summary>
+        /// Tells whether the shared category dictionary property of the model has loaded.
+        /// </summary>
+        private static bool IsSharedCategoryDictionaryLoaded(LatteModel latteModel)
+        {
+            IModelPropertyInternal sharedCategoryDictionaryProperty = latteModel.GetProperty(LatteModelConstants.IdCategoryDictionary, null, true) as IModelPropertyInternal;
+            return sharedCategoryDictionaryProperty.Loaded == true;
+        }
+
+        /// <summary>
+        /// Creates a user category dictionary and fills both it and the shared one, so when we
+        /// clone them all the references are pointing to the same Category.  The new dictionary
+        /// is not assigned to the model here.
+        /// </summary>
+        private static ICategoryDictionary CreateFilledUserCategoryDictionary(LatteModel latteModel, ICategoryDictionary categoryDictionary)
+        {
+            ICategoryDictionary userCategoryDictionary = latteModel.CreateUserCategoryDictionary();
+            FillCategories(categoryDictionary);
+            FillCategories(userCategoryDictionary);
+            return userCategoryDictionary;
+        }
+
+        /// <summary>
+        /// Fills every category collection of the dictionary; reading the count is what fills it.
+        /// This is the only list of the kinds of category to fill, so a new kind is added here.
+        /// </summary>
+        private static void FillCategories(ICategoryDictionary dictionary)
+        {
+            int? count;
+            count = dictionary.WorkTypes.Count;
+            count = dictionary.Projects.Count;
+            count = dictionary.CollaborationTypes.Count;
+            count = dictionary.Persons.Count;
+            count = dictionary.HourlyRates.Count;
+            count = dictionary.LeaveTypes.Count;
+        }
+        #endregion
     }
 }
